A board that talks to its hardware through command lines has to make two separate calls, one to send the command and one to fetch the answer, and then keep both texts itself. Nothing ties an answer to the command that caused it, and code outside the board cannot find out afterwards what was sent or what came back. Board classes should be able to do the whole exchange in one step, and whoever owns the board should be able to read its recent exchanges later, without unbounded memory growth. Boards that use the two existing callbacks directly must keep working unchanged.

The base class describes a command exchange in two halves. RunPrcWaitDlgt takes a command and its arguments and returns a bool, while RunPrcWaitGetOutputsDlgt hands back two strings through out parameters. The comment on the second one says it is to be asked after the first has been called, so the order matters, but that order exists only as prose. Each board that needs an answer has to follow it by hand.

The texts are the weak spot. They land in whatever variables the calling board passes as out arguments, and the base class offers no place to keep them. At least one board class does call RunPrcWaitGetOutputs with an output and an error variable of its own. Unless such a board stores or publishes them itself, an owner who wants to know why a board did not come up has nothing to read.

The comments reflect that neglect. The return value of the first delegate is documented as a dash, and the err parameter is called currently unused. Once the base class keeps both, the second remark becomes false and the first is a missed chance to say where the value goes, so both need new wording.

Take a board that sends "probe" with the arguments "-a 0x30", where the communicator returns false, an empty std and the err text "no device". Today the board gets false from RunPrcWait, and "no device" only if it makes the second call, into its own variable. With RunCommandExchange the same input gives one CommandExchange with Cmd "probe", Arguments "-a 0x30", ReturnValue false, Output "" and ErrorOutput "no device", and the same object can be fetched later through GetCommandExchanges.

I considered recording inside the RunPrcWait property, by wrapping the assigned delegate so that every existing direct call would leave a trace. That is tempting because no board would have to change. But the getter would then return a different delegate from the one assigned, so removing a handler with -= or comparing it would quietly stop working. A protected method beside the callbacks is additive: both properties keep their types and plain accessors. The price is that boards calling the callbacks directly leave no record until they move over, and the remark on RunPrcWait says so.

The return value needs care, because its present documentation does not say what true or false means. It probably signals whether the command ran through, but I do not want the base class to build a decision on a guess. The exchange therefore stores it as ReturnValue, with no claim about success, and the board that knows its communicator interprets it.

For the same reason the outputs are fetched whatever the return value is. A false result is the case where the error text is most useful, and the delegate comment only requires that RunPrcWait has been called before. Whether the communicator clears its texts between commands still has to be checked on its side; if it does not, a failed command could show an older answer, which is equally true of a board making the two calls itself today.

The record needs a limit, since a board object may live as long as the application and poll its hardware all that time. I keep the latest 100 exchanges and drop the oldest when another arrives. After 101 exchanges a reader gets 100 entries, the first of them being the second command sent. The recent end is the part worth keeping, because it holds what happened just before someone looks.

Reading and running probably happen on different threads, as the owner may look at the record while the board is still working. Handing out the live list would risk an enumeration failing halfway, so GetCommandExchanges copies it to an array under a lock, and adding an entry takes the same lock. The lock is not held while the callbacks run, so a slow command does not hold up a reader. This also means that two threads running exchanges on one board at once could still mix up their answers; a board should drive its commands from one thread, and the method comment states this.

CommandExchange has private setters and an internal constructor, so readers cannot alter an entry in the record. I nest it in the base class next to the delegates it summarises. The list is created by a field initializer, which runs before any subclass constructor body, so a board that starts its work from its constructor finds the record ready.

Failures are left as they are. If a callback has not been assigned, invoking it throws just as a direct call does, and if either callback throws, the exception reaches the board and no entry is stored. A half-filled entry would look like a real answer with missing texts, which is worse than none. The only new import is System.Collections.Generic for the list.

A test can use a small subclass that exposes RunCommandExchange, with both callbacks assigned to stubs. It should pin down that the send stub is called before the output stub, that all five values arrive in the returned object, and that a false return still brings both texts. It should also check that 101 runs leave 100 entries in sending order starting from the second, that an array taken earlier does not change when another command runs, and that a stub which throws leaves the record as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OBDEREN.ComInterfaces;
 using OBDEREN.Observables.Messaging;
 
@@ -17,7 +18,7 @@
         /// </summary>
         /// <param name="cmd">Command or filename of command to send</param>
         /// <param name="arguments">Commandline arguments</param>
-        /// <returns>-</returns>
+        /// <returns>Result reported by the communicator, kept as ReturnValue of a CommandExchange</returns>
         public delegate bool RunPrcWaitDlgt(string cmd, string arguments);
 
         /// <summary>
@@ -26,8 +27,41 @@
         ///   Link to RunPrcWaitGetOutputs of AardvarkCmdThrd when delegate is initially assigned
         /// </summary>
         /// <param name="std">String containing web server response</param>
-        /// <param name="err">Currently unused return parameter</param>
+        /// <param name="err">String containing the error text, kept as ErrorOutput of a CommandExchange</param>
         public delegate void RunPrcWaitGetOutputsDlgt(out string std, out string err);
+
+        #endregion
+
+        #region CommandExchange
+        /// <summary>
+        /// One command sent to the upper stream communicator together with the answer to it.
+        /// </summary>
+        public sealed class CommandExchange
+        {
+            /// <summary>Command or filename of command sent</summary>
+            public string Cmd { get; private set; }
+
+            /// <summary>Commandline arguments sent with the command</summary>
+            public string Arguments { get; private set; }
+
+            /// <summary>Value returned by RunPrcWait for this command</summary>
+            public bool ReturnValue { get; private set; }
+
+            /// <summary>Response text delivered by RunPrcWaitGetOutputs</summary>
+            public string Output { get; private set; }
+
+            /// <summary>Error text delivered by RunPrcWaitGetOutputs</summary>
+            public string ErrorOutput { get; private set; }
+
+            internal CommandExchange(string cmd, string arguments, bool returnValue, string output, string errorOutput)
+            {
+                Cmd = cmd;
+                Arguments = arguments;
+                ReturnValue = returnValue;
+                Output = output;
+                ErrorOutput = errorOutput;
+            }
+        }
 
         #endregion
 
@@ -38,6 +72,9 @@
         ///   - ComDC590Srv has received a bunch of data and split it into single received DC590 lines.
         ///     Only if changes are detected regarding the observables defined in ComSrv_Plugins.
         /// </summary>
+        /// <remarks>
+        /// Commands sent by calling this directly are not recorded, see RunCommandExchange.
+        /// </remarks>
         public RunPrcWaitDlgt RunPrcWait { get; set; }
 
         /// <summary>
@@ -68,6 +105,51 @@
         /// This is from historical reasons to separate variables shared between specific demo board instances
         /// </summary>
         public string BoardSpecificVarPrefix { get; set; }
+
+        /// <summary>
+        /// Number of command exchanges kept per board, the oldest one is dropped first
+        /// </summary>
+        private const int MaxCommandExchanges = 100;
+
+        /// <summary>
+        /// Latest command exchanges in sending order. Also serves as lock object for its own access.
+        /// </summary>
+        private readonly List<CommandExchange> _commandExchanges = new List<CommandExchange>();
+
+        #endregion
+
+        #region RunCommandExchange
+        /// <summary>
+        /// Sends a command by RunPrcWait, fetches its answer by RunPrcWaitGetOutputs and records both.
+        /// The answer is fetched whatever RunPrcWait returns. Call this from one thread per board only,
+        /// because the two callbacks are not protected against interleaved commands.
+        /// </summary>
+        /// <param name="cmd">Command or filename of command to send</param>
+        /// <param name="arguments">Commandline arguments</param>
+        /// <returns>The command together with its answer</returns>
+        protected CommandExchange RunCommandExchange(string cmd, string arguments)
+        {
+            string output;
+            string errorOutput;
+            bool returnValue = RunPrcWait(cmd, arguments);
+            RunPrcWaitGetOutputs(out output, out errorOutput);
+
+            CommandExchange exchange = new CommandExchange(cmd, arguments, returnValue, output, errorOutput);
+            lock (_commandExchanges)
+            {
+                if (_commandExchanges.Count >= MaxCommandExchanges) { _commandExchanges.RemoveAt(0); }
+                _commandExchanges.Add(exchange);
+            }
+            return exchange;
+        }
+
+        /// <summary>
+        /// Returns a copy of the latest recorded command exchanges, oldest first. May be called from any thread.
+        /// </summary>
+        public CommandExchange[] GetCommandExchanges()
+        {
+            lock (_commandExchanges) { return _commandExchanges.ToArray(); }
+        }
 
         #endregion
 
